The shopping page intro dialog cannot be skipped. Once it starts, the player has to sit through both characters walking in and all four spoken lines before the shop becomes usable. That gets tedious on repeat visits. It also means a stray animation event arriving during the exit can run the exit a second time.

Add an opt-in, per-scene option so that a tap or click while the dialog is on screen ends it early. When it does, the characters drop back to idle, the normal slide-out plays, and the shop game starts as usual. With the option off, the dialog behaves exactly as it does today.

Today `StartDialog` shows the mask and fades it to full alpha over half a second. It slides Kylie in to x = 2.3 and Nicki in to x = -2.7 after a 0.5 s delay, and when Kylie's entrance completes it starts a `DelayPlayAnim` coroutine that plays "kylie_dressup_hi" half a second later. From then on, everything is driven by `OnAnimationOverCallBack`, which animation events probably call at the end of each clip. The first four calls each play the next line. The fifth runs the exit: it fades the mask to 0, moves Kylie to x = 6 and Nicki to x = -6, and calls `Over` when Kylie's tween completes. Nothing reacts to input, so the player cannot shorten any part of this.

The exit also has a small hole. The else branch fires for every index of 5 or more. If another animation event arrives during the half-second slide-out, index 6 starts a second set of exit tweens. `Over` could then run twice, calling `ShoppingPageManager.Instance.StartGame()` twice. A skip feature makes this more likely, because the current clip's end event may still fire after the player has skipped. So the exit needs to be guarded in any case.

I want a public boolean on the component that defaults to false. The scene setup adds the component without setting that boolean, so default-off keeps that scene behaving exactly as before. A scene or the inspector can switch it on. An `Update` method polls `Input.GetMouseButtonDown(0)` only while the option is on, the dialog is running and the exit has not begun. On mobile, Unity maps a touch onto mouse button 0 by default, so one check covers taps and clicks. The actual work goes into a public method, so a dedicated skip button could call it later without duplicating logic.

The exit body moves out of the else branch into its own method. The last line and a skip then share exactly the same slide-out: same distances, same 0.5 s duration, same `Ease.InBack`, same mask hide and `Over` call on Kylie's completion. That method first sets an exiting flag. `OnAnimationOverCallBack` returns immediately when that flag is set, which closes the double-exit hole. `Update` and the skip method also refuse to act once it is set, so a second tap during the slide-out does nothing.

Skipping has to tear down whatever is in flight. Kylie's entrance tween may still be running, and letting it complete would start the "hi" coroutine after the dialog had already been told to leave. `DOKill` on the `kylie` transform kills it without running its `OnComplete`, because DOTween's default is not to complete. The same goes for Nicki's tween, and for the mask fade, whose target is the `Image`. If the entrance already finished and the coroutine is waiting out its 0.5 s, I stop it. That is why `StartDialog` now stores the coroutine it starts. Calling `StopCoroutine` on one that has already finished is harmless.

Skipping also puts both animators back on their idle clips, "kylie_dressup_breath" and "armatureName_nicki_0.shop standby", the same states `Start` plays. Otherwise a character would slide off mid-sentence. If the interrupted clip's end event still fires, the exiting guard swallows it.

The state is two flags. `m_dialogRunning` becomes true in `StartDialog` and false in `Over`. `m_exiting` becomes false in `StartDialog` and true when the exit begins. `StartDialog` already resets `m_dialogCompleteIndex` for a fresh run, and it resets `m_exiting` beside it. Before `StartDialog`, `m_dialogRunning` is false, so a tap while the characters sit off-screen at x = ±6 does nothing.

A worked case: the option is on and the player taps 1.0 s after `StartDialog`. With the current lines nothing happens, and the shop starts only after the walk-in, the "hi" clip and four more lines. With the new lines, the mask has already reached alpha 1 at 0.5 s. Kylie is halfway through her one-second entrance, somewhere between x = 6 and x = 2.3, and Nicki is partway to -2.7. Both tweens are killed, both characters switch to idle, and the exit tweens run from those current positions to 6 and -6 over 0.5 s while the mask fades from 1 to 0. `Over` then runs about 1.5 s after `StartDialog`.

A second case: the option is off, or the player never taps. `Update` returns at once. `OnAnimationOverCallBack` reaches index 5 exactly as before and calls the shared exit method, which performs the same tweens with the same values. The only difference is that a stray sixth event is now ignored instead of starting a second exit.

The doc comment on `OnAnimationOverCallBack` needs a note that calls are ignored once the exit has started. The remark that destroying the object stops any pending `DelayPlayAnim` coroutine in `Over` stays true. The comment about `Over` running only when Kylie's exit completes moves with the tweens into the new method. `ShoppingPageManager` keeps calling `StartDialog` the same way, and the public fields the scene setup assigns are untouched.

A test should pin down four things. A skip before `StartDialog` does nothing. A skip during the entrance reaches `StartGame` exactly once and never plays "kylie_dressup_hi". A second skip during the slide-out is ignored. An animation event delivered after the exit has begun neither advances the lines nor calls `Over` again. With the option left off, a mouse press must change nothing.

@@ -10,6 +10,16 @@
     public Transform nicki;
 
     protected int m_dialogCompleteIndex;
+
+    /// <summary>
+    /// When enabled, a tap or click while the dialog is on screen ends it early and runs the
+    /// same exit as the last line.
+    /// </summary>
+    public bool allowSkip;
+
+    protected bool m_dialogRunning;
+    protected bool m_exiting;
+    protected Coroutine m_delayPlayRoutine;
 
     /// <summary>
     /// Both characters start off-screen at x = 6 and x = -6, the same spots the closing tweens
@@ -39,19 +49,61 @@
         // StartDialog.
         kylie.transform.DOLocalMoveX(2.3f, 1).SetDelay(.5f).SetEase(Ease.OutBack).OnComplete(() =>
          {
-             StartCoroutine(DelayPlayAnim(kylie.GetComponentInChildren<Animator>(), "kylie_dressup_hi", .5f));
+             m_delayPlayRoutine = StartCoroutine(DelayPlayAnim(kylie.GetComponentInChildren<Animator>(), "kylie_dressup_hi", .5f));
          });
         nicki.transform.DOLocalMoveX(-2.7f, .8f).SetDelay(.5f).SetEase(Ease.OutBack);
         // Reset so the line sequence in OnAnimationOverCallBack starts from the first line again.
         m_dialogCompleteIndex = 0;
+        m_dialogRunning = true;
+        m_exiting = false;
+    }
+
+    void Update()
+    {
+        if (!allowSkip || !m_dialogRunning || m_exiting)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipDialog();
+        }
+    }
+
+    /// <summary>
+    /// Ends the dialog early: stops the entrance and any pending line, returns both characters to
+    /// their idle animation and runs the normal exit. Does nothing if the dialog is not running or
+    /// is already leaving.
+    /// </summary>
+    public void SkipDialog()
+    {
+        if (!m_dialogRunning || m_exiting)
+        {
+            return;
+        }
+        if (m_delayPlayRoutine != null)
+        {
+            StopCoroutine(m_delayPlayRoutine);
+            m_delayPlayRoutine = null;
+        }
+        kylie.DOKill();
+        nicki.DOKill();
+        mask.DOKill();
+        kylie.GetComponentInChildren<Animator>().Play("kylie_dressup_breath");
+        nicki.GetComponentInChildren<Animator>().Play("armatureName_nicki_0.shop standby");
+        PlayExit();
     }
 
     /// <summary>
     /// Each finished animation advances one step: steps 1–4 play the next line, and any later step
-    /// runs the exit.
+    /// runs the exit. Calls are ignored once the exit has started, whether by the last line or a skip.
     /// </summary>
     private void OnAnimationOverCallBack()
     {
+        if (m_exiting)
+        {
+            return;
+        }
         m_dialogCompleteIndex++;
         if (m_dialogCompleteIndex == 1)
         {
@@ -71,16 +123,26 @@
         }
         else
         {
-            mask.DOFade(0, .5f);
+            PlayExit();
+        }
+    }
 
-            // Over runs only when Kylie's exit completes, after the mask is hidden.
-            kylie.DOLocalMoveX(6, .5f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                mask.gameObject.SetActive(false);
-                Over();
-            });
-            nicki.DOLocalMoveX(-6, .5f).SetEase(Ease.InBack);
-        }
+    /// <summary>
+    /// Fades the mask out and slides both characters back off-screen. Shared by the last line and
+    /// by a skip, and runs at most once per dialog.
+    /// </summary>
+    private void PlayExit()
+    {
+        m_exiting = true;
+        mask.DOFade(0, .5f);
+
+        // Over runs only when Kylie's exit completes, after the mask is hidden.
+        kylie.DOLocalMoveX(6, .5f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            mask.gameObject.SetActive(false);
+            Over();
+        });
+        nicki.DOLocalMoveX(-6, .5f).SetEase(Ease.InBack);
     }
 
     IEnumerator DelayPlayAnim(Animator animator, string animname ,float delay)
@@ -91,6 +153,7 @@
 
     void Over()
     {
+        m_dialogRunning = false;
         ShoppingPageManager.Instance.StartGame();
         // Destroying this object also stops any DelayPlayAnim coroutine still running on it.
         Destroy(gameObject);
